The ball and spinning states of the cow scenes each carry their own full copy of the same code: the references to the cow, the monkey and the hippo-cat state machine, the passing on of waving, and the passing on of pause and play. A change to how the scenes freeze or wave has to be made twice, and a missed copy leaves one scene behaving differently. Hold that shared behaviour in one place. Both states must keep their names, public fields and present behaviour, and each keeps its own start, done event and interrupt handling.

CowMonkeyPlayBallState and CowMonkeySpinningState both derive directly from AnimalState and both declare cowTeacher, babyMonkey and hippoCatStateMachine. Both then override WaveAtPanda, StopWaveAtPanda, PauseAnimations and PlayAnimations. When I compare the overrides statement by statement they are the same; only the brace placement and the comments differ. So there are two copies of four methods and three fields, and nothing in either copy depends on whether the cow is throwing a ball or spinning.

The cost of this lies in maintenance, not in a wrong result today. Pausing has to reach four parties: the base state, hippoCatStateMachine, the cow and the monkey. If another character joins the scenes, or the monkey has to be treated differently while frozen, the same correction must land in both classes. Forgetting one compiles cleanly and shows up only as a character that keeps moving in one of the two scenes, which is easy to miss by eye.

The comments already show the drift this invites. The ball state explains that waving belongs to the cow alone and that pausing also freezes hippoCatStateMachine. The spinning state has the same behaviour without either remark, so someone reading only that class has to work out for themselves whether the monkey's absence from waving is intended. With one copy, the explanation and the code it explains cannot come apart.

I put an abstract class, CowMonkeyState, between AnimalState and the two states. It holds the three references and the four overrides, and the two states derive from it. Inheritance is the natural tool because these methods are already overrides of the state's own virtual methods, and each begins by calling its base version. A helper object that forwards the calls would still need four overrides in each state to reach it, which keeps most of the repetition.

Another option would be to make the spinning state derive from the ball state. That would save a type, but a spinning state would then count as a ball state in any type check or component lookup. The lookup matters here: the tests add CowMonkeyPlayBallState to the same game object that already carries CowMonkeySpinningState, so asking that object for the ball state could return the spinning one. A common abstract parent keeps the two as siblings, and a lookup by either concrete type finds only that type.

I also considered merging the two scenes into a single class with a mode setting. That would disturb the two names callers use in AddComponent, and it would probably break scenes that have the components attached. It would also bring a branch into every place where the scenes truly differ. The two concrete classes are worth keeping, because what remains in them is precisely what makes each scene its own.

InterruptState stays in each state. The two versions look alike, but each drops its own handler from its own event: OnPlayBallDone for the ball and OnSpinningDone for the spin. Sharing it would need a hook that each subclass fills in, and the order of base call, unsubscribe and character reset would then be split across two classes. The whole sequence is short and reads best next to the event it concerns. What I move is only the part that is identical without any parameter.

The references need care. They are public fields, so scenes and prefabs probably have them assigned in the Inspector. Unity stores serialized fields by name and includes public fields inherited from a parent, so moving them up a level with the same names and types keeps existing assignments. Code that sets spin.cowTeacher or play.babyMonkey still compiles, since an inherited public field is reached in the same way. I leave a comment on the fields saying why the names must not change.

Awake is the other spot where an extra level could matter. The ball state's Awake calls base.Awake() and sets EnterState, and I leave that as it is. Since CowMonkeyState declares no Awake of its own, base.Awake() still resolves to the one in AnimalState. Adding an empty one to the shared class would be worse than useless: it would hide the inherited method and its setup would be skipped.

Take a pause during the spinning scene as the first example. Under the present lines, PauseAnimations on CowMonkeySpinningState calls base.PauseAnimations(), then hippoCatStateMachine, then cowTeacher, then babyMonkey: four calls in that order. Under the new lines the spinning state has no override, so the call lands in CowMonkeyState, which makes the same four calls in the same order. Its base call still reaches AnimalState, and it runs once, because there is only one override between the caller and AnimalState. PlayAnimations follows the same path.

Waving is the second example. WaveAtPanda on the ball state now runs base.WaveAtPanda() and then cowTeacher.WaveAtPanda(), and the monkey gets nothing. Through the shared class the result is the same two calls, and StopWaveAtPanda mirrors them. If a reference has not been assigned, the failure also comes at the same step as today: a pause with no hippoCatStateMachine set stops there, after the base call and before the cow. I add no guard, since that would change behaviour nobody asked to change.

Making the shared class abstract is deliberate. On its own it starts no scene and sets no EnterState, so attaching it to an object would give a state that does nothing useful; abstract rules that out for AddComponent and for the Inspector. The file's opening comment describes pause and play as if each state handled them, so I reword it to say where the common part lives. It still says that interrupting drops the subscription and resets both characters.

A test should pin the forwarding for both concrete types, ideally with the same checks run against each: pausing and playing reach the hippo-cat machine, the cow and the monkey, while waving and stopping the wave reach only the cow. It should also confirm that both components can still be added to one game object and that looking up each type returns the right one. Interrupting each state and then raising its done event should still send no finish. Opening an existing cow scene to see that the three references survive is worth doing by hand, because a unit test that assigns the fields itself would not notice a lost assignment.

@@ -1,16 +1,59 @@
 /*
  * Two states run the cow scenes. Each one subscribes to a CowTeacher done event, starts the cow
  * and the baby monkey on the same scene, and reports the state finished when the event arrives.
- * Interrupting a state drops the subscription and resets both characters. Pause and play are
- * passed on to the base state, hippoCatStateMachine, the cow and the monkey.
+ * Interrupting a state drops the subscription and resets both characters. The characters, the
+ * waving, and pause and play are the same in both scenes and live in CowMonkeyState, which
+ * passes pause and play on to the base state, hippoCatStateMachine, the cow and the monkey.
  */
 using UnityEngine;
 using System.Collections;
 
-public class CowMonkeyPlayBallState : AnimalState {
+/// <summary>
+/// What the cow scenes have in common. A concrete state sets EnterState and looks after its own
+/// done event, including dropping it on interrupt.
+/// </summary>
+public abstract class CowMonkeyState : AnimalState {
+	// Scenes store these references by field name, so the names have to stay.
 	public CowTeacher cowTeacher;
 	public BabyMonkey babyMonkey;
 	public AnimalStateMachine hippoCatStateMachine;
+	
+	/// <summary>
+	/// Waving is left to the cow; the monkey takes no part in it.
+	/// </summary>
+	public override void WaveAtPanda()
+	{
+		base.WaveAtPanda();
+		this.cowTeacher.WaveAtPanda();
+	}
+	
+	public override void StopWaveAtPanda()
+	{
+		base.StopWaveAtPanda();
+		this.cowTeacher.StopWaveAtPanda();
+	}
+	
+	/// <summary>
+	/// Also freezes hippoCatStateMachine, so it stops along with the cow and the monkey.
+	/// </summary>
+	public override void PauseAnimations()
+	{
+		base.PauseAnimations();
+		this.hippoCatStateMachine.PauseAnimations();
+		this.cowTeacher.PauseAnimations();
+		this.babyMonkey.PauseAnimations();
+	}
+	
+	public override void PlayAnimations()
+	{
+		base.PlayAnimations();
+		this.hippoCatStateMachine.PlayAnimations();
+		this.cowTeacher.PlayAnimations();
+		this.babyMonkey.PlayAnimations();
+	}
+}
+
+public class CowMonkeyPlayBallState : CowMonkeyState {
 	
 	void Awake () {
 		base.Awake();
@@ -47,44 +90,9 @@
 		cowTeacher.Interrupt();
 		babyMonkey.Interrupt();
 	}
-
-    /// <summary>
-    /// Waving is left to the cow; the monkey takes no part in it.
-    /// </summary>
-    public override void WaveAtPanda() {
-        base.WaveAtPanda();
-        this.cowTeacher.WaveAtPanda();
-    }
-
-    public override void StopWaveAtPanda() {
-        base.StopWaveAtPanda();
-        this.cowTeacher.StopWaveAtPanda();
-    }
-	
-	/// <summary>
-	/// Also freezes hippoCatStateMachine, so it stops along with the cow and the monkey.
-	/// </summary>
-	public override void PauseAnimations()
-	{
-        base.PauseAnimations();
-        this.hippoCatStateMachine.PauseAnimations();
-		this.cowTeacher.PauseAnimations();
-		this.babyMonkey.PauseAnimations();
-	}
-	
-	public override void PlayAnimations()
-	{
-        base.PlayAnimations();
-        this.hippoCatStateMachine.PlayAnimations();
-		this.cowTeacher.PlayAnimations();
-		this.babyMonkey.PlayAnimations();
-	}
 }
 
-public class CowMonkeySpinningState : AnimalState {
-	public CowTeacher cowTeacher;
-	public BabyMonkey babyMonkey;
-	public AnimalStateMachine hippoCatStateMachine;
+public class CowMonkeySpinningState : CowMonkeyState {
 	
 	void Awake () {
 		base.Awake();
@@ -107,16 +115,6 @@
 		SendStateFinishEvent();
 	}
 	
-	public override void WaveAtPanda(){
-		base.WaveAtPanda();
-		this.cowTeacher.WaveAtPanda();
-	}
-	
-	public override void StopWaveAtPanda(){
-		base.StopWaveAtPanda();
-		this.cowTeacher.StopWaveAtPanda();
-	}
-	
 	/// <summary>
 	/// Same reset as the ball state: drop the handler, then stop both characters and return them to
 	/// their empty animator states.
@@ -128,20 +126,4 @@
 		cowTeacher.Interrupt();
 		babyMonkey.Interrupt();
 	}
-	
-	public override void PauseAnimations()
-	{
-        base.PauseAnimations();
-        this.hippoCatStateMachine.PauseAnimations();
-		this.cowTeacher.PauseAnimations();
-		this.babyMonkey.PauseAnimations();
-	}
-	
-	public override void PlayAnimations()
-	{
-        base.PlayAnimations();
-        this.hippoCatStateMachine.PlayAnimations();
-		this.cowTeacher.PlayAnimations();
-		this.babyMonkey.PlayAnimations();
-	}
 }
